The regenerating int can only be advanced. A caller that wants to show when the next refill lands, or how long until the value is full again, has to copy the interval arithmetic itself. That risks disagreeing with what Update actually does, for example around the partial interval that is carried over or the final step that is clamped to the cap. The datum should answer both questions itself for a given moment, without changing the value, the last update time or firing OnRegen. Omitting the time should use the current clock, as Update does.

Today the class exposes the value, the four backing datums and Update. Update does the whole job in one pass. It reads the value and the cap, and returns early after stamping LastUpdate when the value is at or above the cap. Otherwise it works out how many whole RegenDelay intervals have passed since LastUpdate, adds RegenAmount per interval, clamps at the cap, then sets LastUpdate, fires OnRegen and sets the value. Nothing answers "when" questions. A UI timer or a server deciding when to wake up again must read LastUpdate, RegenDelay, RegenAmount and RegenCap itself and rebuild the rules.

The rules are subtle enough that a second copy would drift. Only whole intervals are consumed, so LastUpdate moves to lastUpdate + regenTicks * steps and leftover progress is kept. The final step may overshoot the room left and be clamped, and in that branch LastUpdate jumps straight to now. Time spent at the cap does not count. The questions belong in the datum, next to the code whose behaviour they predict.

I want two read-only queries, both taking the same optional now as Update, with -1 meaning the current clock. TicksUntilNextRegen gives the ticks left before Update would next add anything. It returns -1 when the value is at or above the cap, because Update would only restamp LastUpdate there and nothing is building up. Otherwise it is LastUpdate + RegenDelay - now, floored at 0. Zero means an interval has already passed and is only waiting for Update to apply it, which is exactly the delta >= regenTicks condition in Update. TicksUntilFull returns 0 at or above the cap. Otherwise it takes the room left, regenCap - value, and the number of intervals needed to cover it, rounding up because the last interval is clamped rather than partly applied. It answers LastUpdate + intervals * RegenDelay - now, also floored at 0.

Take the example already in Update's comments: delay 100, amount 2, cap 10, value 3, last update 0. At now 350, before any Update, TicksUntilNextRegen gives 0 + 100 - 350, floored to 0. Three intervals are pending. TicksUntilFull sees room 7 and intervals ceil(7 / 2) = 4, so 400 - 350 = 50. If Update runs at 350, the value becomes 9 and LastUpdate becomes 300, and both queries then give 50: the next regen is at 400, and that one regen of 2 exceeds the room of 1, so Update clamps and the value is full at 400. Both answers agree with Update. At that point the value is 10, so TicksUntilNextRegen gives -1 and TicksUntilFull gives 0.

I considered a peek that runs Update's arithmetic into out parameters, with Update rebuilt on top of it. That would remove any chance of drift. But it means reshaping the whole body of Update, including the order of LastUpdate.Set, the OnRegen call and Set, which handlers may depend on. The comment there even notes that handlers read the old value. The two queries need only simple sums over the same datums, so I leave Update's computation alone. Its behaviour, wrap check included, stays exactly as it is.

The one shared piece is resolving the default time. Update currently turns -1 into DateTime.Now.Ticks inline. The queries need the same rule, so I move it into a small private static helper and call it from all three. For any caller of Update the result is the same.

There are some edge cases. TicksUntilFull divides by RegenAmount, so an amount of zero or less must not reach the division. I return -1 there to mean the value does not fill by waiting. With an amount of 0, Update just advances LastUpdate and never adds anything, so the answer fits. Negative amounts are not a meaningful setup for a refill, and I leave Update's handling of them untouched. The room is computed in long so a very negative value cannot wrap the subtraction. TicksUntilNextRegen does not divide, so RegenDelay needs no special case there. Neither query touches a setter or mOnRegen.

One consequence of mirroring Update: if the value drops below the cap long after the last Update, LastUpdate is stale. Update would then credit several intervals at once, and the queries report 0 or a short wait to match. That is the present behaviour of Update, so reporting it faithfully is right. A caller who wants the countdown to start at the drop should call Update just before spending, which stamps LastUpdate while still at the cap.

The header comment describes the class as advancing only through Update. I extend it to say the wait can be queried without side effects, so it stays accurate. Names other code relies on, the constructors, the event, Update's signature and default, do not change. The existing test, which builds a datum with delay 100, amount 2 and cap 7, subscribes to OnRegen and calls Update at 50, 250, 550 and 900, keeps getting exactly the same callbacks.

A test should pin the worked example above. Before any Update at 350, TicksUntilNextRegen is 0 and TicksUntilFull is 50. After Update at 350 both are 50. After Update at 400 they are -1 and 0. It should check that calling the queries neither changes Get nor LastUpdate nor fires OnRegen, and that an amount of 0 gives -1 from TicksUntilFull.

@@ -1,7 +1,8 @@
 /*
  * Int datum that refills by a fixed amount per elapsed interval up to a cap, tracking the last
  * refill time in ticks. Update must be called to apply regeneration; reads alone do not change the
- * value.
+ * value. TicksUntilNextRegen and TicksUntilFull report the remaining wait for a given moment without
+ * changing anything.
  */
 using System;
 
@@ -37,10 +38,23 @@
         {
         }
 
+        // Ticks left before Update would next add regeneration, or -1 when the value is at or above
+        // the cap and nothing builds up. Returns 0 when an interval has already elapsed and only waits
+        // for Update to apply it. Reads only; the value, LastUpdate and OnRegen are left alone.
+        public long TicksUntilNextRegen(long now = -1)
+        {
+            now = ResolveNow(now);
+
+            if (Get() >= RegenCap.Get())
+                return -1;
+
+            Int64 remaining = LastUpdate.Get() + RegenDelay.Get() - now;
+            return remaining > 0 ? remaining : 0;
+        }
+
         public void Update(long now = -1)
         {
-            if (now == -1)
-                now = DateTime.Now.Ticks;
+            now = ResolveNow(now);
 
             Int32 value = Get();
             Int32 regenCap = RegenCap.Get();
@@ -93,5 +107,35 @@
 
             Set(value);
         }
+
+        // Ticks left until Update would bring the value up to the cap: 0 when it is already there,
+        // -1 when the amount is not positive and waiting never fills it. The last interval counts in
+        // full because Update clamps an overshooting step to the cap. Reads only, like
+        // TicksUntilNextRegen.
+        public long TicksUntilFull(long now = -1)
+        {
+            now = ResolveNow(now);
+
+            Int32 value = Get();
+            Int32 regenCap = RegenCap.Get();
+
+            if (value >= regenCap)
+                return 0;
+
+            Int32 regenAmount = RegenAmount.Get();
+
+            if (regenAmount <= 0)
+                return -1;
+
+            Int64 room = (Int64)regenCap - value;
+            Int64 intervals = (room + regenAmount - 1) / regenAmount;
+            Int64 remaining = LastUpdate.Get() + intervals * RegenDelay.Get() - now;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        private static long ResolveNow(long now)
+        {
+            return now == -1 ? DateTime.Now.Ticks : now;
+        }
     }
 }
